Changing a control's parent always keeps its local position and rotation, so a control moved from one group to another jumps on screen unless both parents happen to agree. Nothing helps a caller avoid this: world rotation can be read but not set, and points cannot be converted into or out of a control's frame. We want to reparent or detach a control while it stays put in the world, and to dissolve a container without disturbing its children. Plain parent assignment must behave as now, but assert when it would put a control below itself.

The parent setter does the bookkeeping of a move and nothing else. It removes the control from the old parent's child list, stores the new parent and appends the control to the new list. The local position and the local rotation are left alone, and the comment above the property says so for the position. That suits building a tree, where coordinates are written relative to the parent, but it is awkward once a control already stands somewhere and only its grouping should change.

A concrete case shows the jump. Take parent A at world (100, 0), rotated 90 degrees, with a child at local (10, 0) and local rotation 0. The child's world position is (100, 10) and its world rotation is 90. Now assign it to parent B at (40, 10) with rotation 0. The local values survive, so the child lands at (50, 10) with rotation 0: it has moved 50 units to the left and lost its quarter turn.

A caller can half repair this today. It can read position before the move and write it back afterwards, because position has a setter that goes through the new parent. Rotation has only a getter, so the caller must subtract the new parent's rotation by hand and store the result in localRotation. Each caller has to know that recipe, and forgetting the second half shows only when one of the parents is rotated, which makes it an easy mistake to miss.

I therefore want the move itself to offer the choice. SetParent takes the new parent and a keepPlacement flag, and the parent setter becomes a call to it with false. Existing assignments thus keep their result: the same removal, the same append at the end, the same untouched local values. With true, the method reads world position and rotation before detaching, and writes them back through the two world setters once the new parent is in place.

Making keepPlacement the behaviour of the plain setter would be shorter, but it would be wrong. A control is probably created with coordinates meant relative to the parent it is about to get, so preserving its world placement on assignment would shift existing layouts. A control at local (5, 5) without a parent, assigned to B at (40, 10), stands at (45, 15) now and must go on doing so. Only an explicit request with the flag gives it local (-35, -5) and leaves it at (5, 5).

In the first example the flag gives the following. World (100, 10) and 90 degrees are remembered, the child moves to B, and the position setter works out local (60, 0) because B is not rotated. The rotation setter stores 90 minus 0. Reading the world values again gives (100, 10) and 90, up to float rounding. The order of the two writes does not matter, since the control's own position depends on its parent's rotation and not on its own.

The rotation setter mirrors the position one: without a parent the value is stored directly, otherwise the parent's world rotation is subtracted. I do not wrap the result into a 0 to 360 range. The getter is a plain sum along the chain and does not wrap either, so wrapping on one side would make a value read back differently from the value just written, and a control turned by more than a full circle would lose its turns.

The arithmetic behind all this is one pair of conversions: rotate by the frame's rotation and add its position, or subtract the position and rotate back. The position getter and setter, boxCentre and BoxContains each spell it out by hand. I give it two public names, LocalToWorld and WorldToLocal, and let those places use them. The formulas are the same, so box tests and centres do not change. NuiSlider does the same inverse rotation for a touch, which shows the need beyond this class; it can stay as it is.

Scale needs no treatment. The class comment says that it is the control's own and not inherited, so a move between parents cannot change the drawn size. The same holds for hidden and disabled, which belong to the control except on a root. What can change is the effective state: a control moved out from under a parent that is not enabled may appear. That is a matter of tree membership and not of placement, so I leave it alone and say in the comments that only placement is kept.

Moving controls about freely makes one existing gap more dangerous. The setter asserts that a control is not its own parent, but it lets a control be put under its own child. The tree then contains a ring, and position, which asks the parent for its position and rotation, never reaches an end. I add a second assertion that the new parent does not descend from the control, backed by a small IsDescendantOf walk. The existing assertion keeps its text, and both stand before anything is modified.

I keep to Dev.Assert here because that is how this rule is already enforced. Whether it throws or only reports in a release build still has to be checked, but the new case then behaves like the self-parent case beside it, which is more predictable than having one of them silently ignored. The walk follows the new parent's chain upward, so a move costs a few steps more in proportion to the depth of the tree, which should be harmless.

Null is a legitimate new parent, because the setter already accepts it for detaching. With keepPlacement, a detached control's local values simply become its old world values, since position and rotation both return the local ones when there is no parent. That makes it possible to detach a control, hold it for a while and attach it somewhere else in place. Giving it its present parent again also works, and as today it moves to the end of that child list.

Dissolving a group is the case where many controls move at once, so NuiContainer gets an Ungroup method. It hands each child to the container's own parent with placement kept, then detaches the container. The loop must run over a copy, because children is a read-only view of the live list and each move takes an entry out of it. The children keep their order among themselves but end up after the parent's other children. If the container has no parent, they become parentless at their world positions.

Tests should pin the two numeric examples, each with plain assignment and with keepPlacement, comparing with a small tolerance because of the sine and cosine. A round trip through LocalToWorld and WorldToLocal on a rotated child of a rotated parent should return the starting point. Ungroup on a rotated container with two children should leave both world placements and their order unchanged and the container empty and without a parent. Finally, putting a control under its grandchild should trip the new assertion, while moving it to a sibling should not.

@@ -6,6 +6,7 @@
 /// scale is the control's own (not inherited). hidden and disabled are the control's own (the
 /// *Recursive setters set them on a subtree), except on a root, where they hide or disable the whole
 /// tree; a control that is not enabled hides its subtree. Lower depth is drawn in front.
+/// Assigning parent keeps the local placement; SetParent can keep the world placement instead.
 /// </summary>
 public abstract class NuiBaseControl
 {
@@ -50,19 +51,52 @@
 	public NuiBaseControl parent
 	{
 		get { return m_Parent; }
-		set
-		{
-			Dev.Assert(value != this, "Nui control {0} cannot be its own parent", m_Name);
-			if (m_Parent != null)
-			{
-				m_Parent.m_Children.Remove(this);
-			}
-			m_Parent = value;
-			if (m_Parent != null)
-			{
-				m_Parent.m_Children.Add(this);
-			}
-		}
+		set { SetParent(value, false); }
+	}
+
+	/// <summary>
+	/// Detaches from the old parent and appends to the new one; null leaves the control without a
+	/// parent. With keepPlacement the local position and rotation are worked out anew, so that the
+	/// control stays where it is in the world; otherwise the local values are kept.
+	/// </summary>
+	public void SetParent(NuiBaseControl newParent, bool keepPlacement)
+	{
+		Dev.Assert(newParent != this, "Nui control {0} cannot be its own parent", m_Name);
+		Dev.Assert(newParent == null || !newParent.IsDescendantOf(this), "Nui control {0} cannot be moved below itself", m_Name);
+
+		Vector2 worldPosition = keepPlacement ? position : Vector2.zero;
+		float worldRotation = keepPlacement ? rotation : 0;
+
+		if (m_Parent != null)
+		{
+			m_Parent.m_Children.Remove(this);
+		}
+		m_Parent = newParent;
+		if (m_Parent != null)
+		{
+			m_Parent.m_Children.Add(this);
+		}
+
+		if (keepPlacement)
+		{
+			position = worldPosition;
+			rotation = worldRotation;
+		}
+	}
+
+	/// <summary>
+	/// Whether the other control is somewhere above this one. A control is not its own descendant.
+	/// </summary>
+	public bool IsDescendantOf(NuiBaseControl other)
+	{
+		for (NuiBaseControl c = m_Parent; c != null; c = c.m_Parent)
+		{
+			if (c == other)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//-------------------------------------------------------------------
@@ -77,8 +111,8 @@
 	/// </summary>
 	public Vector2 position
 	{
-		get { return m_Parent == null ? m_LocalPosition : m_Parent.position + Rotate(m_LocalPosition, m_Parent.rotation); }
-		set { m_LocalPosition = m_Parent == null ? value : Rotate(value - m_Parent.position, -m_Parent.rotation); }
+		get { return m_Parent == null ? m_LocalPosition : m_Parent.LocalToWorld(m_LocalPosition); }
+		set { m_LocalPosition = m_Parent == null ? value : m_Parent.WorldToLocal(value); }
 	}
 
 	public float localRotation { get { return m_LocalRotation; } set { m_LocalRotation = value; } }
@@ -86,7 +120,27 @@
 	/// <summary>
 	/// World rotation in degrees, counter-clockwise.
 	/// </summary>
-	public float rotation { get { return m_Parent == null ? m_LocalRotation : m_Parent.rotation + m_LocalRotation; } }
+	public float rotation
+	{
+		get { return m_Parent == null ? m_LocalRotation : m_Parent.rotation + m_LocalRotation; }
+		set { m_LocalRotation = m_Parent == null ? value : value - m_Parent.rotation; }
+	}
+
+	/// <summary>
+	/// A point relative to this control's anchor point, in world Nui units. Scale plays no part.
+	/// </summary>
+	public Vector2 LocalToWorld(Vector2 localPoint)
+	{
+		return position + Rotate(localPoint, rotation);
+	}
+
+	/// <summary>
+	/// A world point relative to this control's anchor point: the inverse of LocalToWorld.
+	/// </summary>
+	public Vector2 WorldToLocal(Vector2 worldPoint)
+	{
+		return Rotate(worldPoint - position, -rotation);
+	}
 
 	public Vector2 scale { get { return m_Scale; } set { m_Scale = value; } }
 	public float depth { get { return m_Depth; } set { m_Depth = value; } }
@@ -227,7 +281,7 @@
 		{
 			Vector2 min, max;
 			GetLocalBox(out min, out max);
-			return position + Rotate((min + max) * 0.5f, rotation);
+			return LocalToWorld((min + max) * 0.5f);
 		}
 	}
 
@@ -238,7 +292,7 @@
 	{
 		Vector2 min, max;
 		GetLocalBox(out min, out max);
-		Vector2 p = Rotate(worldPoint - position, -rotation);
+		Vector2 p = WorldToLocal(worldPoint);
 		return p.x >= min.x - offset.left && p.x <= max.x + offset.right && p.y >= min.y - offset.bottom && p.y <= max.y + offset.top;
 	}
 
@@ -352,4 +406,17 @@
 	{
 		return new NuiContainer(name, position);
 	}
+
+	/// <summary>
+	/// Hands the children to this container's parent, in order and without moving them in the world,
+	/// then detaches the container. Only placement is kept: its enabled no longer covers them.
+	/// </summary>
+	public void Ungroup()
+	{
+		foreach (NuiBaseControl c in new List<NuiBaseControl>(children))
+		{
+			c.SetParent(parent, true);
+		}
+		parent = null;
+	}
 }
